A saved setting cannot be taken back. Passing null when saving stores an empty string, so the profile or device still carries its own, blank, entry instead of following the more general setting. Let a caller remove one saved setting for a given profile, device and suffix, for the current user, all users or both, without dropping the whole profile. Saving must keep working as it does.

SetValue has no notion of "no value". When val is null it is turned into "" and the code carries on, so the caller who wants to clear a setting ends up with an entry that exists and is blank. The only removal on offer next to it is DeleteProfile, which takes a profile name and nothing finer. Between storing a blank and throwing away a whole profile there is nothing, and that is the gap I want to close.

It matters because settings are layered. GetValue probably accepts the first entry that is not null and only then moves on to a more general key, so an empty string counts as found. Take SetValue("TV.Zoom", null, "Tuner", null, "Kids", SetValueFlags.Default): today it leaves "TV.Zoom" equal to "" under Kids\Tuner, and a reader of that profile gets "" even if a general "TV.Zoom" holds something useful. With the new method, DeleteValue("TV.Zoom", "Tuner", null, "Kids", SetValueFlags.Default) removes the entry from that key in both user hives, and the next read can fall through to the general one.

The tempting shortcut is to let SetValue treat null as a removal. I decide against it: some property pages pass their current value straight in, as the audio source and language ones do, and a null there stores "" today. Changing that would alter what they read back. A separate DeleteValue leaves saving alone, and I extend the comment at the null check so the next reader knows where to go. I give it the same name, subkey, suffix, profile and flags as the full SetValue, and build the key path and the "name.suffix" form the same way, so whatever was saved with a set of arguments is removed with the same set.

A few cases need care. The key is opened writable with OpenSubKey rather than CreateSubKey, so removing something that was never saved does not leave an empty key behind. The registry call gets false for its throw argument, which makes a missing value a quiet no-op, and other failures are swallowed by an empty catch as the neighbouring code does. Each hive has its own try, so trouble in one does not stop the other. A null profile name means the general entry itself is removed. If no other entry exists afterwards, a read probably gives null, and several callers call ToString on the result directly; that is the same situation as a setting never saved, so anyone adopting the method should have a fallback in place.

A test should save a general value and a profile value, remove the profile one and expect the general one back. It should also remove a suffixed entry such as "Scan.Strategy.1" and find plain "Scan.Strategy" untouched, use CurrentUser alone and see the all-users entry survive, and confirm that saving null still stores "".

@@ -227,7 +227,8 @@
 		{
 			string keyname = keyroot;
 
-			// A null value is stored as an empty string.
+			// A null value is stored as an empty string, which is still a value of its own. Use
+			// DeleteValue to remove the setting.
 			if(val == null)
 				val = "";
 
@@ -257,6 +258,49 @@
 				if(regKey != null)
 				{
 					regKey.SetValue(name, val);
+					regKey.Close();
+				}
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Delete a single value, so that a more general setting applies again.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="subkeyname">The subkey name.</param>
+		/// <param name="suffix">The suffix.</param>
+		/// <param name="profilename">The profilename, or null for the value outside any profile.</param>
+		/// <param name="flags">The flags.</param>
+		public static void DeleteValue(string name, string subkeyname, string suffix, string profilename, SetValueFlags flags)
+		{
+			string keyname = keyroot;
+
+			if(profilename != null)
+				keyname = keyroot + @"\" + profilename;
+
+			if(subkeyname != null)
+				keyname += @"\" + subkeyname;
+
+			if(suffix != null)
+				name = name + "." + suffix;
+
+			if(((int)flags & (int)SetValueFlags.CurrentUser) == (int)SetValueFlags.CurrentUser)
+				DeleteValue(Registry.CurrentUser, name, keyname);
+
+			if(((int)flags & (int)SetValueFlags.AllUsers) == (int)SetValueFlags.AllUsers)
+				DeleteValue(Registry.Users, name, @".Default\" + keyname);
+		}
+
+		private static void DeleteValue(RegistryKey baseRegistryKey, string name, string keyname)
+		{
+			try
+			{
+				// Opened, not created, so a missing key stays missing.
+				RegistryKey regKey = baseRegistryKey.OpenSubKey(keyname, true);
+				if(regKey != null)
+				{
+					regKey.DeleteValue(name, false);
 					regKey.Close();
 				}
 			}
